A formula's range can come out as text that is not a valid A1 reference. If both row numbers are left at zero, the range reads "B0:D0" rather than the whole columns "B:D". If only one column is zero, or a number lies past the edge of the sheet, the result is a reference no spreadsheet accepts, and it goes straight into the formula. Excel may then treat the whole workbook as damaged. Whole columns should work as whole rows already do, and a range that cannot exist should read as Excel's #REF! error. Valid ranges must keep their present text.

CellRange.ToString puts four numbers into one format string, column name then row number for each corner, and checks none of them. For columns 2 and 2 with rows 5 and 10 that gives "B5:B10", which is right. The trouble starts when a number is zero, negative or too large, because the text is still assembled and still looks roughly like a reference.

The zero case is lopsided. GetExcelColumnName returns an empty string for zero, so columns 0 and 0 with rows 5 and 10 give "5:10", a proper A1 reference to whole rows. The mirror case, columns 2 and 4 with both rows zero, gives "B0:D0", because an int formats as "0" and not as nothing. Row 0 does not exist in A1 notation; the whole columns are written "B:D". So one half of the idea works as a side effect of the column naming and the other half is broken.

The mixed cases have no sensible reading at all. Left column 0 and right column 2 with rows 5 and 10 give "5:B10", half a row reference and half a cell. A CellRange with nothing set gives "0:0". Column 16385 gives the name "XFE", one past the last column of an xlsx sheet. ReportSheetCellSimpleFunction formats its Range directly into "={0}({1})", so an unset range under SUM becomes "=SUM(0:0)". A formula that does not parse is worse than a wrong number, since Excel may offer to repair the file instead of simply showing an error in one cell.

I want the decision in CellRange.ToString, since that is where the numbers become text. It first asks whether both columns are zero, meaning whole rows, and whether both rows are zero, meaning whole columns. If both hold, nothing has been described and the answer is "#REF!". Otherwise any pair that is not zero on both sides must lie within 1 and the sheet limit, 16384 for columns and 1048576 for rows, or the answer is again "#REF!". Whole columns get their own short format, and everything else reaches the format string that is there today.

With the new lines, columns 2 and 4 with rows 0 and 0 give "B:D" instead of "B0:D0". Columns 0 and 2 with rows 5 and 10 give "#REF!" instead of "5:B10", and the unset range under SUM reads "=SUM(#REF!)". Columns 2 and 2 with rows 5 and 10 still give "B5:B10", and columns 0 and 0 with those rows still give "5:10".

Throwing is the obvious alternative, and I decide against it. ToString is called implicitly by string.Format and by debuggers, and an exception there would cost the whole report because of one total. "#REF!" is what Excel itself writes into a formula whose reference has gone, so the formula still parses, the cell shows a visible error and the rest of the workbook stays usable. Returning an empty string would be worse than either, because "=SUM()" hides which part is wrong.

I also leave GetExcelColumnName alone in behaviour. Existing tests fix its result for 0 as an empty string, and the whole-row form depends on exactly that. Making it reject large numbers would change a public method for callers who only want a name. Its comment does need a word, though, because it describes what happens at the low end and says nothing about the high end; a reader should learn there that ToString is the place that applies the limits.

One tempting extra is to sort the corners, so that rows 10 and 5 come out as "B5:B10". I leave that out. Excel reads "B10:B5" as the same cells, so the text is valid as it stands, and the range check treats the two numbers symmetrically and lets it through unchanged.

Negative numbers deserve a moment. Columns of -1 and -1 with rows 5 and 10 give "5:10" today, because a negative column also yields an empty name. Only zero counts as "not given" in my rule, so that input now gives "#REF!". I think this is right: a negative column is almost certainly an arithmetic slip in a report, and silently summing whole rows would conceal it. The quarterly resource report does build a CellRange, probably from positive positions, in which case its formulas keep their text.

Tests should pin "B:D" for whole columns, "5:10" for whole rows and "B5:B10" for the ordinary case. Beyond those, "#REF!" should be checked for the unset range, for one zero column, for one zero row and for a negative column. The limits need both sides: column 16384 with row 1048576 is accepted as "XFD1048576", while 16385 or 1048577 is not. One check through ReportSheetCellSimpleFunction, expecting "=SUM(#REF!)", ties the range text to the formula it ends up in.

@@ -1,6 +1,8 @@
 /*
  * Holds the styling and type of a single sheet cell, plus a formula value and the A1 range it
  * refers to. HorizontalReportBase reads these when it styles header and data cells.
+ * A range that cannot exist on a sheet is written as #REF!, so that the formula around it
+ * still parses and the workbook still opens.
  */
 using System;
 using ClosedXML.Excel;
@@ -56,12 +58,25 @@
 
 		public override string ToString()
 		{
+			// Example: SUM over columns 2 and 2 with rows 5 and 10 gives "=SUM(B5:B10)". A range
+			// that is not on the sheet gives "=SUM(#REF!)", which shows as an error in the cell.
 			return string.Format("={0}({1})", Name, Range);
 		}
 	}
 
+	/// <summary>
+	/// A block of cells given by two corners, with columns and rows counted from 1. Both column
+	/// numbers at zero mean whole rows, both row numbers at zero mean whole columns.
+	/// </summary>
 	public class CellRange
 	{
+		// The size of an xlsx sheet; the last column is XFD.
+		private const int MaxColNumber = 16384;
+		private const int MaxRowNumber = 1048576;
+
+		// What Excel itself writes in a formula for a reference that points nowhere.
+		private const string InvalidReference = "#REF!";
+
 		public int LeftColNumber { get; set; }
 		public int LeftRowNumber { get; set; }
 		public int RightColNumber { get; set; }
@@ -76,7 +91,8 @@
 			{
 				// Converts to bijective base 26 with letters A–Z. Example: 28 gives modulo 1, "B",
 				// then dividend 1, giving "A", so the result is "AB". Zero or a negative number
-				// yields an empty string.
+				// yields an empty string. Large numbers are not limited here; ToString checks
+				// them against the size of the sheet.
 				var modulo = (dividend - 1) % 26;
 				columnName = Convert.ToChar(65 + modulo) + columnName;
 				dividend = (dividend - modulo) / 26;
@@ -85,9 +101,42 @@
 			return columnName;
 		}
 
+		private static bool AreWithin(int first, int second, int max)
+		{
+			return first >= 1 && first <= max && second >= 1 && second <= max;
+		}
+
+		/// <summary>
+		/// The range in A1 notation, or "#REF!" when the numbers do not describe cells of a sheet.
+		/// </summary>
 		public override string ToString()
 		{
-			// Example: columns 2 and 2 with rows 5 and 10 give "B5:B10".
+			var wholeRows = LeftColNumber == 0 && RightColNumber == 0;
+			var wholeColumns = LeftRowNumber == 0 && RightRowNumber == 0;
+
+			if (wholeRows && wholeColumns)
+			{
+				return InvalidReference;
+			}
+
+			if (!wholeRows && !AreWithin(LeftColNumber, RightColNumber, MaxColNumber))
+			{
+				return InvalidReference;
+			}
+
+			if (!wholeColumns && !AreWithin(LeftRowNumber, RightRowNumber, MaxRowNumber))
+			{
+				return InvalidReference;
+			}
+
+			if (wholeColumns)
+			{
+				// Example: columns 2 and 4 with both rows zero give "B:D".
+				return string.Format("{0}:{1}", GetExcelColumnName(LeftColNumber), GetExcelColumnName(RightColNumber));
+			}
+
+			// Example: columns 2 and 2 with rows 5 and 10 give "B5:B10". With both columns zero the
+			// names are empty, which leaves the whole rows "5:10".
 			return string.Format("{0}{1}:{2}{3}", GetExcelColumnName(LeftColNumber), LeftRowNumber, GetExcelColumnName(RightColNumber), RightRowNumber);
 		}
 	}
